ChunkedStream contains the same refill step twice. Reading Position and calling Read each fetch a chunk, test for an empty one, copy it into the buffer and reset Ptr and ValidBytes, in slightly different code. The copy loops in Read and Write are also hard to compare, because the name actual means the bytes to copy now in one and the bytes still to write in the other. Please simplify this so that the buffer bookkeeping lives in one place and both loops read alike. Results, chunk boundaries, exceptions and end-of-data behaviour must stay exactly as they are.

The buffer state on the reading side is the pair Ptr and ValidBytes, and two pieces of code currently refill it. The Position getter does so when fewer than MaxLookAhead unread bytes remain, and Read does so when Ptr == ValidBytes. Both call ReadChunk, compare info.Right with zero, copy info.Left into the buffer, and then set Ptr and ValidBytes. The rule for taking in a chunk is therefore written down twice, and anyone changing it has to notice both copies.

The two versions differ just enough to hide that they are the same. Position copies to index ValidBytes and uses ValidBytes += info.Right, while Read copies to the start and uses ValidBytes = info.Right. In Read there are no unread bytes left, so its copy is simply the case where the unread tail has length zero. If the tail length becomes a parameter, one method covers both: it copies the chunk to that index and sets ValidBytes to the tail length plus info.Right. I call it LoadChunk, and it returns false for an empty chunk.

The tempting alternative is a bigger helper that also moves the tail to the front, so that Position and Read would both just ask for a refill. That changes what happens at the end of the data. Today, when Read receives an empty chunk, it returns bytesRead and leaves Ptr and ValidBytes alone, so the last chunk is still described by those fields and can be read again if Ptr is moved back. A helper that always moved the tail first would set both fields to 0 before it learned that no chunk was coming.

Position behaves differently in that case, and this has to survive too. It moves the tail and sets Ptr to 0 before it calls ReadChunk, so even an empty chunk leaves the tail at the front and makes the getter return 0. I therefore keep the move inside the getter, ahead of the call to LoadChunk. This also keeps the order of events if the callback throws: Position has already moved its tail by then, while Read has changed nothing for that chunk.

With numbers, take ValidBytes 100, Ptr 90, MaxLookAhead 16 and a next chunk of 50 bytes. The present getter moves 10 bytes to indexes 0 to 9, sets ValidBytes to 10 and Ptr to 0, copies the chunk to index 10, and ends with ValidBytes 60. In the new getter unread is 10, the same move happens, and LoadChunk(10) copies to index 10 and sets ValidBytes to 10 + 50, which is again 60. Both return 0. If the chunk is empty instead, both end with ValidBytes 10 and Ptr 0.

I keep the Ptr <= ValidBytes test in the getter rather than folding it into a check on unread. It states directly that a Ptr beyond the valid data must not trigger a refill. The value unread may be negative in that situation, but it is only used once the test has passed.

For Read, suppose the callback supplies chunks of 6 and 4 bytes, and a caller asks for 8 bytes at offset 3 on a fresh stream. The present loop copies 6 bytes to index 3, advances offset to 9, loads the second chunk and copies 2 bytes there, leaving Ptr at 2 and ValidBytes at 4. The new loop leaves offset at 3 and writes to offset + bytesRead, which is 3 and then 9, so the same bytes land in the same places. Since offset and bytesRead always advance by the same amount, only one of them needs updating. A second request for 8 bytes returns the remaining 2 under both versions, because the next chunk is empty.

The naming trouble is in the copy loops. In Read, actual is the number of bytes copied in this pass; in Write, actual is what remains of the request, and the size of the pass is called C. I use copied for the size of the pass in both loops and compute it with Math.Min, which replaces an assignment followed by a correcting if. In Write the count parameter can serve directly as the remaining amount, since nothing needs its original value afterwards.

Write also gets its limit from maxBuffer(), which subtracts MaxLookAhead from the buffer length in order to recover the chunkSize that the constructor was given. Storing that value in a ChunkSize field says what it is, and the number is identical: with the defaults the buffer is 1024016 bytes long and the limit is 1024000. Writing 25 bytes with a chunk size of 10 still emits two chunks of 10 and leaves Ptr at 5, with count going from 25 to 15 to 5 to 0.

I considered having Write call Flush once the buffer is full, since both hand bytes to WriteChunk and reset Ptr. I leave that alone, because Flush tolerates a missing WriteChunk whereas Write calls it directly and fails when it is null. Joining them would turn that failure into silently dropped data. The one caller that I know of creates the stream with 1024000 and 16, connects it through NodeList or Writer, and calls Flush itself, so it relies on these chunk boundaries and notices no difference.

One comment has to follow the code. ReadBlock explains that callers must copy out of the shared Pair before the next call, as Read and Position do. After this change the copying happens in LoadChunk, so the comment should name that method. The requirement is still met, because LoadChunk copies the array before it returns and keeps no reference to the Pair.

Tests should pin down the places where a careless merge would show. One should read across a chunk boundary with a nonzero offset, and another should read past the last chunk, move back to 0 and read that chunk again. A third should query Position with a short tail, once followed by a further chunk and once by an empty one, and check the bytes that Read then returns. On the writing side, lengths just below, equal to and above a multiple of the chunk size should give the expected callback counts before and after Flush.

@@ -15,6 +15,7 @@
         int Ptr;
         int ValidBytes;
         int MaxLookAhead;
+        int ChunkSize;
         public Action<byte[], int> WriteChunk;
         public Func<Pair<byte[], int>> ReadChunk;
         /// <summary>
@@ -26,6 +27,7 @@
             Ptr = 0;
             ValidBytes = 0;
             MaxLookAhead = maxlookahead;
+            ChunkSize = chunkSize;
         }
         public override bool CanRead {
             get { return (ReadChunk !=null); }
@@ -46,16 +48,12 @@
                 // Ptr 90 and look-ahead 16 leave 10 bytes at 0..9; a 50-byte chunk then makes
                 // ValidBytes 60, and 0 is returned. The value is therefore an offset within the
                 // buffer, not within the whole stream.
-                if (ReadChunk != null && Ptr <= ValidBytes && (ValidBytes - Ptr) < MaxLookAhead) {
-                    Array.Copy(buffer, Ptr, buffer, 0, ValidBytes - Ptr);
-                    ValidBytes -= Ptr;
+                var unread = ValidBytes - Ptr;
+                if (ReadChunk != null && Ptr <= ValidBytes && unread < MaxLookAhead) {
+                    Array.Copy(buffer, Ptr, buffer, 0, unread);
                     Ptr = 0;
-                    var info = ReadChunk();
-                    if (info.Right != 0) {
-                        Array.Copy(info.Left, 0, buffer, ValidBytes, info.Right);
-                        Ptr = 0;
-                        ValidBytes += info.Right;
-                    }
+                    ValidBytes = unread;
+                    LoadChunk(unread);
                 }
                 return Ptr;
             }
@@ -85,41 +83,45 @@
                 Ptr = 0;
             }
         }
+        /// <summary>
+        /// Copies the next chunk into the buffer behind the given number of unread bytes, which
+        /// the caller has already moved to the front, and restarts reading at 0. For an empty
+        /// chunk it returns false and leaves Ptr, ValidBytes and the buffer as they were, so the
+        /// last chunk can still be read again after a Seek.
+        /// </summary>
+        private bool LoadChunk(int unread) {
+            var info = ReadChunk();
+            if (info.Right == 0) return false;
+            Array.Copy(info.Left, 0, buffer, unread, info.Right);
+            Ptr = 0;
+            ValidBytes = unread + info.Right;
+            return true;
+        }
         public override int Read(byte[] buffer, int offset, int count) {
             var bytesRead = 0;
             while (bytesRead < count) {
                 // A new chunk replaces the buffer contents only after every buffered byte is
                 // consumed; a zero-length chunk ends the read early and returns the count read so
                 // far.
-                if (Ptr == ValidBytes) {
-                    var info = ReadChunk(); // readahead into blockbuffer
-                    if (info.Right == 0) return bytesRead;
-                    Array.Copy(info.Left, this.buffer, info.Right);
-                    Ptr = 0;
-                    ValidBytes = info.Right;
-                }
-                var actual = ValidBytes - Ptr;
-                if (actual > (count - bytesRead)) actual = count - bytesRead;
-                Array.Copy(this.buffer, Ptr, buffer, offset, actual);
-                offset += actual;
-                bytesRead += actual;
-                Ptr += actual;
+                if (Ptr == ValidBytes && !LoadChunk(0)) return bytesRead;
+                var copied = Math.Min(count - bytesRead, ValidBytes - Ptr);
+                Array.Copy(this.buffer, Ptr, buffer, offset + bytesRead, copied);
+                bytesRead += copied;
+                Ptr += copied;
             }
             return bytesRead;
         }
-        int maxBuffer() { return buffer.Length-MaxLookAhead;}
         public override void Write(byte[] buffer, int offset, int count) {
-            var actual = count;
-            var max = maxBuffer();
-            while (actual > 0) {
-                int C = actual; 
+            while (count > 0) {
                 // Example: with a 10-byte chunk, writing 25 bytes emits two full chunks of 10 and
                 // leaves 5 bytes in the buffer until Flush.
-                if (C > (max - Ptr)) C = max - Ptr;
-                Array.Copy(buffer, offset, this.buffer, Ptr, C);
-                offset += C; Ptr += C; actual -= C;
-                if (max==Ptr) {
-                    WriteChunk(this.buffer, max);
+                var copied = Math.Min(count, ChunkSize - Ptr);
+                Array.Copy(buffer, offset, this.buffer, Ptr, copied);
+                offset += copied;
+                count -= copied;
+                Ptr += copied;
+                if (Ptr == ChunkSize) {
+                    WriteChunk(this.buffer, ChunkSize);
                     Ptr = 0;
                 }
             }
@@ -155,7 +157,7 @@
         Pair<byte[], int> nextBlock = new Pair<byte[],int>(null,0);
         private Pair<byte[], int> ReadBlock() {
           // Each call returns the same Pair instance holding a fresh array, so callers must copy
-          // out of it before the next call, as Read and Position do.
+          // out of it before the next call, as LoadChunk does.
           if (nodeIndex < nodes.Count) {
             nextBlock.Left = Convert.FromBase64String(nodes[nodeIndex].InnerText);
             nextBlock.Right = nextBlock.Left.Length;
